In the project selection dialog, double-clicking the list with nothing selected closes the window as if the choice had been confirmed, although no project was picked, so the user loses the dialog over a stray double-click. The dialog should end with OK only when there is a project to hand back. A double-click without one should do nothing, and the OK button should show its existing warning.

The two ways of confirming follow different rules. buttonOK_Click first tests SelectedItem for null, warns and returns; only after that does it call SetResult and set DialogResult to OK. The double-click handler checks nothing but the mouse button. Its own comment admits that no selection is required and that SetResult leaves both keys Empty in that case, and the next statement sets DialogResult to OK anyway. Setting DialogResult on a modal form closes it, so an OK with no content reaches whoever opened the dialog.

The damage is mostly to the user. A double-click on the blank area of a list normally clears the selection with its first click, so this is easy to trigger. Callers use the boolean from ShowForm to decide whether to go on, and ShowForm probably rejects an empty ProgSel, so the stray double-click ends up looking like a cancel. The OK button has a narrower form of the same gap: it tests that a row is selected, not that the selection produced a project key. A quote whose parent key is empty would pass the null test and close the dialog with nothing usable.

I could copy the SelectedItem test into the double-click handler, but that would leave two copies of the rule and still miss the empty key. What matters is the result, so I prefer one method, ConfermaSelezione, which runs SetResult, looks at ProgSel, and sets DialogResult only if the key is not empty. It returns whether it confirmed. The button uses that answer to show the warning, with its text unchanged; the double-click ignores it, because a message box after a click on blank space would be more annoying than helpful.

Take a left double-click with no selection. Today SetResult leaves ProgSel and PrevSel at PreventivoKey.Empty and the form closes with DialogResult.OK. With the shared method, ProgSel is empty, the method returns false, DialogResult is not touched and the dialog stays open. Take instead a double-click on a project with a valid key: ProgSel holds that key and the form closes with OK, both today and afterwards. Pressing OK with no selection still warns; the only difference is that SetResult has already run, which is harmless because it merely leaves the keys empty and every later attempt runs it again.

The one other difference a user can notice is that OK on a quote with no parent project now warns instead of closing, which fits the message asking for a project. The left-button condition and the surrounding try/catch stay as they are. A test should pin down four cases: a double-click without a selection leaves DialogResult unset, a double-click on a project gives OK with its key, a quote with a parent gives OK with both keys, and the button without a selection warns and keeps the form open.

@@ -125,25 +125,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the current selection and closes the dialog with OK, but only when the
+        /// selection yields a project key. Otherwise the form stays open.
+        /// </summary>
+        /// <returns>true if the dialog has been confirmed</returns>
+        private bool ConfermaSelezione()
+        {
+            this.SetResult();
+
+            if (this.ProgSel.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Setting DialogResult on a modal form closes it; the Cancel button closes with Cancel
+            // through its designer setting.
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The OK button closes the dialog only when something is selected; without a selection
-            // it warns and the form stays open.
-            if (this.objectListViewListaProgetti.SelectedItem == null)
+            // Without a usable selection the OK button warns and the form stays open.
+            if (!this.ConfermaSelezione())
             {
                 MessageBox.Show(TranslateManager.Traduci("Bisogna aver selezionato un progetto"),
                     TranslateManager.Traduci("Attenzione"),
                      MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-
-                return;
             }
-
-            this.SetResult();
-
-            // Setting DialogResult on a modal form closes it; the Cancel button closes with Cancel
-            // through its designer setting.
-            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -167,11 +178,9 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Unlike the OK button, no selection is required here; with nothing selected,
-                    // SetResult leaves both keys Empty.
-                    this.SetResult();
-
-                    this.DialogResult = DialogResult.OK;
+                    // Same rule as the OK button, but without the warning: a double-click that
+                    // picks no project, such as one on the blank area, is simply ignored.
+                    this.ConfermaSelezione();
                 }
             }
             catch
